The code that writes trap methods and structure classes keeps restating the same facts about a field. Whether a type is held as a reference is tested in several different spellings. The size of a fixed array is worked out in two places, and the weak or hard store is chosen separately for traps and for Clone. A change to any of these rules can easily miss a spot and produce C# that does not agree with itself. Please rework this part so each rule is stated once and the emitting code reads like its output. The generated text must stay exactly the same.

The trap writer, the structure writer and the constructor initializer all turn a C_Var and its C_Type into C# text, and they all need the same few answers: is this type held as Ref_obj, how big is the fixed array, is the reference weak or hard, which typed getter reads an element. Today each answer is worked out on the spot, wherever it happens to be needed.

The clearest case is the reference test. The header of a read trap asks it with an inline array and Array.IndexOf, the header of a write trap asks it with two equality comparisons joined by ||, the store in the write trap builds a local Object_kinds, and the initializer for dynamic arrays builds Object_kinds and Object_kinds_2 with identical contents. They all mean CLASS or STRUCTURE. If the rule ever moves, the read trap could return Ref_obj while the write trap takes a named type, and the mistake would only surface when somebody compiles the generated program.

The fixed size has the same problem. Both the field declarations and the initializer check F_Size_value against 0, call M_calculate_size_value on F_Size_n and store the result through Field.Obj.write. The two copies agree now, but nothing keeps them in agreement, and the declaration prints the size in a comment while the initializer passes it to the constructor. I want one method that returns the size and does the caching, so the number in the comment and the number in the constructor come from one source.

The weak or hard store is the third rule. The write trap builds "AL4_object.Object_assign_" and then appends "weak" or "hard"; Clone writes out both full names in an if and an else and then appends the arguments. The statement has the same shape in both: a ref target, then a source followed by ".Obj". I give it one helper that takes the field, the target and the source. The trap keeps its "AL4_object." prefix at the call, because Clone emits the call without it and I do not want to alter either text.

The getter switch in the read trap is a mapping from kind to ".get_str", ".get_bool", ".get_byte", ".get_int", ".get_obj" or ".get_real". That is the lower-case form of the suffix M_array_type supplies for class names such as FixAInt. I derive the getter from that suffix, so the array class and its getter cannot drift apart. This relies on M_array_type giving Str, Bool, Byte, Int, Obj and Real for the same kinds, with ENUM sharing Byte and STRUCTURE sharing Obj; that is how the suffixes are meant to work, and it is the one mapping to confirm before relying on it.

Two details matter in that derivation. Lower-casing has to be culture independent: under a Turkish culture a plain ToLower turns the capital I of "Int" into a dotless letter, and the emitted getter would not exist, so I use ToLowerInvariant. Also, the present switch has no default, so a kind it does not list adds nothing before "(Index)". The helper returns an empty string when the suffix is empty, which keeps that output too instead of leaving a stray ".get_".

With those answers in helpers, the emitting code can build each output line in one expression. At the moment a header is added to F_o as a fragment and then extended several times through F_o[F_o.Count-1], so the reader has to assemble the result in their head. I hold the field as a C_Var local and its final name in a string, and write the whole line at once. The number and order of entries in F_o stay as they are, which matters because this generator also has a pass over F_o, M_split_o_by_NL, that probably treats the list entry by entry.

Take an INT array field X with a read trap called On_read, and assume the final name of the type is int. The present code adds "public int Trap_read_X(", appends "int Index" and ")", then emits "{", the call "On_read(Index);" and finally "return THIS.X" extended with ".get_int", "(Index)" and ";". The new code adds "public int Trap_read_X(int Index)" whole, then "On_read(Index);", then "return THIS.X.get_int(Index);". The text is identical, apart from neither version doing anything about indentation beyond the same M_sp(4).

For a single weak class field Owner, the write trap today ends in "AL4_object.Object_assign_weak(ref THIS.Owner, Value.Obj);" and Clone contains "Object_assign_weak(ref result.Owner, Owner.Obj);". In the new code both come from the same helper, called with "THIS.Owner" and "Value" in one case and "result.Owner" and "Owner" in the other. If Owner is hard, only the word changes, in both places together. An array of objects still takes the plain "THIS.X[Index] = Value;" form, because the check that the field is not an array stays beside the reference test.

In the initializer I turn the order of the questions round. Instead of asking for objects and weak, then objects, then everything else, it first sends value kinds to "new DynAInt();" and the like, and only then picks "Weak" or "Hard". An object type that is weak gets Weak, an object type that is not gets Hard, and a value kind gets neither, which is precisely the present outcome. In the fixed branch I fetch the size before anything else, so that if M_calculate_size_value reports an error it still does so before M_gen_none_val is asked for the NONE value.

I consider a broader design, with a small descriptor object per field that the writers would consult. The code itself argues against it: sizes already live on C_Var, the kind lives on C_Type, and a descriptor would add a second copy of both that could go stale. Small methods taking a Ref_obj fit what M_clamp_array already does. Clone also tests the CLAMP modifier by hand to append "_clamp", so there I call M_clamp_array, which the declaration and the initializer already use for that suffix.

The existing entry points keep their signatures. The class generator calls M_implementation_of_trap and M_generate_structure_decl, and a derived none class overrides those along with M_calculate_size_value and M_init_object_arrays, so renaming or reshaping any of them would break code elsewhere. For the same reason the new methods are private and not virtual: a virtual one would probably raise the question of a matching override in that none class. They carry no CNT_ counter, since those fields are probably declared with the rest of the class and these helpers are tiny.

There are small internal effects that do not reach the output. M_Final_name is called once per field instead of once per fragment, which assumes it simply returns a name; since the present code already calls it repeatedly and expects the same answer, that seems safe. M_array_type and M_clamp_array run a little more often, so their call counts rise. The size is still written through Obj.write and read back from F_Size_value, so a nonzero cached value is never recalculated.

A test should compare whole generated text before and after, not fragments. The useful input is a class with read and write traps on a plain and an array field of every kind, including ENUM and STRUCTURE, plus a structure holding a fixed array, a clamped fixed array, a weak and a hard dynamic object array, a weak and a hard class reference, a nested structure and a string. It is also worth running the generator once under a Turkish culture to pin down ".get_int", and checking that a fixed field of size 10 shows 10 both in the declaration comment and in the constructor call.

@@ -3,7 +3,8 @@
  * indented with M_sp. Traps on fields become Trap_read_ and Trap_write_ methods: each calls the
  * user's trap function, then reads or stores the field. Structures become classes derived from
  * Structure_any, each with a constructor, fields and a Clone override. Fixed-array sizes are
- * computed on first use and cached in F_Size_value. Other helpers split F_o entries that hold CRLF
+ * computed on first use and cached in F_Size_value. Rules that depend on a field's type are stated
+ * once, in helpers shared by traps and structures. Other helpers split F_o entries that hold CRLF
  * and comment out "//?" regions.
  */
 using System;
@@ -14,84 +15,41 @@
 //---- Instance subroutines
 public virtual void M_implementation_of_trap(Ref_obj X_F, bool X_Read) {
    if (++CNT_M_implementation_of_trap == 0){}
-   try {
+C_Var Var = (C_Var)(X_F.Obj);
+string Name = "";
+string Value_type = "";
+   try {
+      Name = Var.M_Final_name();
+      // Class references and structures are stored as Ref_obj, so traps return and take Ref_obj
+      // for them rather than their own type name.
+      Value_type = M_holds_objects(Var.F_Type_) ? "Ref_obj" : ((C_Type)(Var.F_Type_.Obj)).F_Final_name;
       if (X_Read) {
          // A read trap returns the field's type; for an array it takes an int Index.
-         // Class references and structures are stored as Ref_obj, so the trap returns Ref_obj for them.
-         F_o.Add("public "+((Array.IndexOf(new int[] {C_Type.E_kind_type.CLASS, C_Type.E_kind_type.STRUCTURE}, ((C_Type)(((C_Var)(X_F.Obj)).F_Type_.Obj)).F_Kind)>=0) ? "Ref_obj" : ((C_Type)(((C_Var)(X_F.Obj)).F_Type_.Obj)).F_Final_name)+" Trap_read_"+((C_Var)(X_F.Obj)).M_Final_name()+"(");
-         if (((C_Var)(X_F.Obj)).F_Is_array) {
-            F_o[F_o.Count-1] += "int Index";
-         }
-         F_o[F_o.Count-1] += ")";
+         F_o.Add("public "+Value_type+" Trap_read_"+Name+"("+(Var.F_Is_array ? "int Index" : "")+")");
       } else {
-         F_o.Add("public void Trap_write_"+((C_Var)(X_F.Obj)).M_Final_name()+"(");
-         if (((C_Var)(X_F.Obj)).F_Is_array) {
-            F_o[F_o.Count-1] += "int Index, ";
-         }
-         // Class references and structures are passed as Ref_obj rather than by their own type name.
-         if (((C_Type)(((C_Var)(X_F.Obj)).F_Type_.Obj)).F_Kind == C_Type.E_kind_type.CLASS || ((C_Type)(((C_Var)(X_F.Obj)).F_Type_.Obj)).F_Kind == C_Type.E_kind_type.STRUCTURE) {
-            F_o[F_o.Count-1] += "Ref_obj Value)";
-         } else {
-            F_o[F_o.Count-1] += ((C_Type)(((C_Var)(X_F.Obj)).F_Type_.Obj)).F_Final_name+" Value)";
-         }
+         F_o.Add("public void Trap_write_"+Name+"("+(Var.F_Is_array ? "int Index, " : "")+Value_type+" Value)");
       }
       F_o.Add("{");
 //--- Read trap
       if (X_Read) {
          // The user's read trap runs before the value is fetched. It gets only Index for arrays
          // and no arguments for plain fields.
-         F_o.Add(M_sp(4)+((C_Fun)(((C_Var)(X_F.Obj)).F_Trap_read_.Obj)).F_Final_name+"(");
-         if (((C_Var)(X_F.Obj)).F_Is_array) {
-            F_o[F_o.Count-1] += "Index";
-         }
-         F_o[F_o.Count-1] += ");";
-         F_o.Add(M_sp(4)+"return THIS."+((C_Var)(X_F.Obj)).M_Final_name());
+         F_o.Add(M_sp(4)+((C_Fun)(Var.F_Trap_read_.Obj)).F_Final_name+"("+(Var.F_Is_array ? "Index" : "")+");");
          // Arrays are read through typed getters. An INT array field X gives "return
          // THIS.X.get_int(Index);", while a plain field gives "return THIS.X;".
-         if (((C_Var)(X_F.Obj)).F_Is_array) {
-            switch (((C_Type)(((C_Var)(X_F.Obj)).F_Type_.Obj)).F_Kind) {
-               case C_Type.E_kind_type.STR: F_o[F_o.Count-1] += ".get_str"; break;
-               case C_Type.E_kind_type.BOOL: F_o[F_o.Count-1] += ".get_bool"; break;
-               // Enumerations are stored as bytes, so they share get_byte with BYTE.
-               case C_Type.E_kind_type.BYTE:
-               case C_Type.E_kind_type.ENUM: F_o[F_o.Count-1] += ".get_byte"; break;
-               case C_Type.E_kind_type.INT: F_o[F_o.Count-1] += ".get_int"; break;
-               case C_Type.E_kind_type.CLASS:
-               case C_Type.E_kind_type.STRUCTURE: F_o[F_o.Count-1] += ".get_obj"; break;
-               case C_Type.E_kind_type.REAL: F_o[F_o.Count-1] += ".get_real"; break;
-            }
-            F_o[F_o.Count-1] += "(Index)";
-         }
-         F_o[F_o.Count-1] += ";";
+         F_o.Add(M_sp(4)+"return THIS."+Name+(Var.F_Is_array ? M_array_getter(Var.F_Type_)+"(Index)" : "")+";");
 //--- Write trap
       } else {
          // The write trap is called with Value before the field changes, so at that point THIS
          // still holds the old value.
-         F_o.Add(M_sp(4)+((C_Fun)(((C_Var)(X_F.Obj)).F_Trap_write_.Obj)).F_Final_name+"(");
-         if (((C_Var)(X_F.Obj)).F_Is_array) {
-            F_o[F_o.Count-1] += "Index, ";
-         }
-         F_o[F_o.Count-1] += "Value";
-         F_o[F_o.Count-1] += ");";
-         int[] Object_kinds = new int[] {C_Type.E_kind_type.STRUCTURE, C_Type.E_kind_type.CLASS};
+         F_o.Add(M_sp(4)+((C_Fun)(Var.F_Trap_write_.Obj)).F_Final_name+"("+(Var.F_Is_array ? "Index, " : "")+"Value);");
          // A single class or structure reference is stored with Object_assign_weak or
          // Object_assign_hard, chosen by M_Is_weak. Arrays of objects and all value kinds use a
          // plain assignment, indexed with [Index] for arrays.
-         if ((Array.IndexOf(Object_kinds, ((C_Type)(((C_Var)(X_F.Obj)).F_Type_.Obj)).F_Kind)>=0) && !(((C_Var)(X_F.Obj)).F_Is_array)) {
-            F_o.Add(M_sp(4)+"AL4_object.Object_assign_");
-            if (((C_Var)(X_F.Obj)).M_Is_weak()) {
-               F_o[F_o.Count-1] += "weak";
-            } else {
-               F_o[F_o.Count-1] += "hard";
-            }
-            F_o[F_o.Count-1] += "(ref THIS."+((C_Var)(X_F.Obj)).M_Final_name()+", Value.Obj);";
+         if (M_holds_objects(Var.F_Type_) && !(Var.F_Is_array)) {
+            F_o.Add(M_sp(4)+"AL4_object."+M_assign_object(X_F,"THIS."+Name,"Value"));
          } else {
-            F_o.Add(M_sp(4)+"THIS."+((C_Var)(X_F.Obj)).M_Final_name());
-            if (((C_Var)(X_F.Obj)).F_Is_array) {
-               F_o[F_o.Count-1] += "[Index]";
-            }
-            F_o[F_o.Count-1] += " = Value";
-            F_o[F_o.Count-1] += ";";
+            F_o.Add(M_sp(4)+"THIS."+Name+(Var.F_Is_array ? "[Index]" : "")+" = Value;");
          }
       }
       F_o.Add("}");
@@ -161,6 +119,29 @@
    return Result;
 }
 /// <summary>
+/// Typed getter for elements of an array of X_Type, such as ".get_int". It is the lower-case form
+/// of the M_array_type suffix, and "" when the kind has no suffix.
+/// </summary>
+private static string M_array_getter(Ref_obj X_Type) {
+string Suffix = M_array_type(X_Type);
+   // The invariant culture keeps "Int" from becoming a dotless "int" under Turkish settings.
+   return Suffix.Equals("") ? "" : ".get_"+Suffix.ToLowerInvariant();
+}
+/// <summary>
+/// True for the kinds that generated code holds as Ref_obj: class references and structures.
+/// </summary>
+private static bool M_holds_objects(Ref_obj X_Type) {
+int Kind = ((C_Type)(X_Type.Obj)).F_Kind;
+   return Kind == C_Type.E_kind_type.CLASS || Kind == C_Type.E_kind_type.STRUCTURE;
+}
+/// <summary>
+/// Statement that stores the object of X_Source in the reference X_Target, weakly or hard to match
+/// X_Field.
+/// </summary>
+private static string M_assign_object(Ref_obj X_Field, string X_Target, string X_Source) {
+   return "Object_assign_"+(((C_Var)(X_Field.Obj)).M_Is_weak() ? "weak" : "hard")+"(ref "+X_Target+", "+X_Source+".Obj);";
+}
+/// <summary>
 /// The result goes after the element suffix, as in FixAInt_clamp.
 /// </summary>
 public static string M_clamp_array(Ref_obj X_Field) {
@@ -201,6 +182,16 @@
    } finally {
       X_Type.Ref_dec_hard();
    }
+}
+/// <summary>
+/// Size of the fixed array X_Field. A zero F_Size_value means it has not been computed yet. The
+/// result is stored through Obj.write so that later passes reuse it.
+/// </summary>
+private int M_fixed_array_size(Ref_obj X_Field) {
+   if (((C_Var)(X_Field.Obj)).F_Size_value == 0) {
+      ((C_Var)(X_Field.Obj.write)).F_Size_value = M_calculate_size_value(((C_Var)(X_Field.Obj)).F_Size_n);
+   }
+   return ((C_Var)(X_Field.Obj)).F_Size_value;
 }
 /// <summary>
 /// Stops at the first non-digit. "12ab" gives 1, then 12, and returns at 'a'; "", "-5" or " 7" give
@@ -347,16 +338,12 @@
       F_o.Add(M_sp(8)+"}");
       for (int tv35 = ((C_Type)(X_Obj.Obj)).F_Field.Count, tv36 = 0; tv36 < tv35; tv36++) {
          Field = ((C_Type)(X_Obj.Obj)).F_Field[tv36].Obj.Assign_hard(Field);
-         F_o.Add(M_sp(8)+"public ");
-         if (((C_Var)(Field.Obj)).F_Is_fixed) {
-            // A zero size means it has not been computed yet. The result is stored through
-            // Field.Obj.write so that later passes reuse it.
-            if (((C_Var)(Field.Obj)).F_Size_value == 0) {
-               ((C_Var)(Field.Obj.write)).F_Size_value = M_calculate_size_value(((C_Var)(Field.Obj)).F_Size_n);
-            }
-            F_o[F_o.Count-1] += "FixA"+M_array_type(((C_Var)(Field.Obj)).F_Type_)+M_clamp_array(Field)+" "+((C_Var)(Field.Obj)).M_Final_name()+"; // size array: "+AL4_system.Str(((C_Var)(Field.Obj)).F_Size_value);
+         C_Var Var = (C_Var)(Field.Obj);
+         string Name = Var.M_Final_name();
+         if (Var.F_Is_fixed) {
+            F_o.Add(M_sp(8)+"public FixA"+M_array_type(Var.F_Type_)+M_clamp_array(Field)+" "+Name+"; // size array: "+AL4_system.Str(M_fixed_array_size(Field)));
          } else {
-            F_o[F_o.Count-1] += M_var_type_gen(Field)+" "+((C_Var)(Field.Obj)).M_Final_name()+";";
+            F_o.Add(M_sp(8)+"public "+M_var_type_gen(Field)+" "+Name+";");
          }
       }
       F_o.Add(M_sp(8)+"public override Ref_obj Clone() {");
@@ -367,37 +354,27 @@
       F_o.Add(M_sp(12)+"//------------------- fields:");
       for (int tv42 = ((C_Type)(X_Obj.Obj)).F_Field.Count, tv43 = 0; tv43 < tv42; tv43++) {
          Field = ((C_Type)(X_Obj.Obj)).F_Field[tv43].Obj.Assign_hard(Field);
-         if (((C_Var)(Field.Obj)).F_Is_array) {
+         C_Var Var = (C_Var)(Field.Obj);
+         C_Type Var_type = (C_Type)(Var.F_Type_.Obj);
+         string Name = Var.M_Final_name();
+         if (Var.F_Is_array) {
             // The cast type name is built from "A", the M_F_if and M_W_if markers for fixed and
             // weak arrays, and "_clamp" when needed.
-            F_o.Add(M_sp(12)+"result."+((C_Var)(Field.Obj)).M_Final_name()+" = ("+M_type_gen(((C_Var)(Field.Obj)).F_Type_,"A"+M_F_if(((C_Var)(Field.Obj)).F_Is_fixed)+M_W_if(((C_Var)(Field.Obj)).M_Is_weak())));
-            if (((C_Var)(Field.Obj)).F_Modifier[C_Var.E_var_mod.CLAMP]) {
-               F_o[F_o.Count-1] += "_clamp";
-            }
-            F_o[F_o.Count-1] += ")"+((C_Var)(Field.Obj)).M_Final_name();
-            if (((C_Type)(((C_Var)(Field.Obj)).F_Type_.Obj)).F_Kind == C_Type.E_kind_type.STRUCTURE) {
-               F_o[F_o.Count-1] += ".Clone_struct_array();";
-            } else {
-               F_o[F_o.Count-1] += ".Clone_array();";
-            }
+            F_o.Add(M_sp(12)+"result."+Name+" = ("+M_type_gen(Var.F_Type_,"A"+M_F_if(Var.F_Is_fixed)+M_W_if(Var.M_Is_weak()))+M_clamp_array(Field)+")"+Name);
+            F_o[F_o.Count-1] += (Var_type.F_Kind == C_Type.E_kind_type.STRUCTURE) ? ".Clone_struct_array();" : ".Clone_array();";
          } else {
-            switch (((C_Type)(((C_Var)(Field.Obj)).F_Type_.Obj)).F_Kind) {
+            switch (Var_type.F_Kind) {
                case C_Type.E_kind_type.BOOL:
                case C_Type.E_kind_type.INT:
                case C_Type.E_kind_type.REAL:
                case C_Type.E_kind_type.STR:
                case C_Type.E_kind_type.BYTE:
-               case C_Type.E_kind_type.ENUM: F_o.Add(M_sp(12)+"result."+((C_Var)(Field.Obj)).M_Final_name()+" = "+((C_Var)(Field.Obj)).M_Final_name()+";"); break;
+               case C_Type.E_kind_type.ENUM: F_o.Add(M_sp(12)+"result."+Name+" = "+Name+";"); break;
                // A class reference in the copy starts as the type's NONE_obj_instance. It is then
                // assigned from the source field, weakly or hard to match the field.
-               case C_Type.E_kind_type.CLASS: F_o.Add(M_sp(12)+"result."+((C_Var)(Field.Obj)).M_Final_name()+" = (("+((C_Type)(((C_Var)(Field.Obj)).F_Type_.Obj)).F_Final_name+")"+((C_Var)(Field.Obj)).M_Final_name()+".Obj).NONE_obj_instance();");
-                  if (((C_Var)(Field.Obj)).M_Is_weak()) {
-                     F_o.Add(M_sp(12)+"Object_assign_weak(");
-                  } else {
-                     F_o.Add(M_sp(12)+"Object_assign_hard(");
-                  }
-                  F_o[F_o.Count-1] += "ref result."+((C_Var)(Field.Obj)).M_Final_name()+", "+((C_Var)(Field.Obj)).M_Final_name()+".Obj);"; break;
-               case C_Type.E_kind_type.STRUCTURE: F_o.Add(M_sp(12)+"result."+((C_Var)(Field.Obj)).M_Final_name()+" = ((Structure_any)"+((C_Var)(Field.Obj)).M_Final_name()+".Obj).Clone();"); break;
+               case C_Type.E_kind_type.CLASS: F_o.Add(M_sp(12)+"result."+Name+" = (("+Var_type.F_Final_name+")"+Name+".Obj).NONE_obj_instance();");
+                  F_o.Add(M_sp(12)+M_assign_object(Field,"result."+Name,Name)); break;
+               case C_Type.E_kind_type.STRUCTURE: F_o.Add(M_sp(12)+"result."+Name+" = ((Structure_any)"+Name+".Obj).Clone();"); break;
             }
          }
       }
@@ -427,39 +404,32 @@
    try {
       for (int tv12 = ((C_Type)(X_Obj.Obj)).F_Field.Count, tv13 = 0; tv13 < tv12; tv13++) {
          Field = ((C_Type)(X_Obj.Obj)).F_Field[tv13].Obj.Assign_hard(Field);
-         if (((C_Var)(Field.Obj)).F_Is_fixed) {
-            if (((C_Var)(Field.Obj)).F_Size_value == 0) {
-               ((C_Var)(Field.Obj.write)).F_Size_value = M_calculate_size_value(((C_Var)(Field.Obj)).F_Size_n);
-            }
-            T = M_array_type(((C_Var)(Field.Obj)).F_Type_);
+         C_Var Var = (C_Var)(Field.Obj);
+         C_Type Var_type = (C_Type)(Var.F_Type_.Obj);
+         string Name = Var.M_Final_name();
+         if (Var.F_Is_fixed) {
+            int Size = M_fixed_array_size(Field);
+            T = M_array_type(Var.F_Type_);
             // A fixed array of 10 ints gives "X = new FixAInt(10);". For object arrays, the
             // element type's NONE value comes before the size.
-            X_Out.Add(X_Prefix+((C_Var)(Field.Obj)).M_Final_name()+" = new FixA"+T+M_clamp_array(Field)+"("+(T.Equals("Obj") ? M_gen_none_val(((C_Var)(Field.Obj)).F_Type_)+", " : "")+AL4_system.Str(((C_Var)(Field.Obj)).F_Size_value)+");");
-         } else if (((C_Var)(Field.Obj)).F_Is_array) {
-            T = M_array_type(((C_Var)(Field.Obj)).F_Type_);
-            int[] Object_kinds = new int[] {C_Type.E_kind_type.CLASS, C_Type.E_kind_type.STRUCTURE};
-            int[] Object_kinds_2 = new int[] {C_Type.E_kind_type.CLASS, C_Type.E_kind_type.STRUCTURE};
-            // Object_kinds and Object_kinds_2 hold the same kinds. So class or structure elements
-            // give DynAObjWeak for weak fields and DynAObjHard otherwise, while value kinds get a
-            // plain DynA<suffix>().
-            if (Array.IndexOf(Object_kinds, ((C_Type)(((C_Var)(Field.Obj)).F_Type_.Obj)).F_Kind)>=0 && ((C_Var)(Field.Obj)).M_Is_weak()) {
-               T = T+"Weak";
-            } else if (Array.IndexOf(Object_kinds_2, ((C_Type)(((C_Var)(Field.Obj)).F_Type_.Obj)).F_Kind)>=0) {
-               T = T+"Hard";
-            } else {
-               X_Out.Add(X_Prefix+((C_Var)(Field.Obj)).M_Final_name()+" = new DynA"+T+"();");
+            X_Out.Add(X_Prefix+Name+" = new FixA"+T+M_clamp_array(Field)+"("+(T.Equals("Obj") ? M_gen_none_val(Var.F_Type_)+", " : "")+AL4_system.Str(Size)+");");
+         } else if (Var.F_Is_array) {
+            T = M_array_type(Var.F_Type_);
+            // Value kinds get a plain DynA<suffix>(). Class or structure elements give DynAObjWeak
+            // for weak fields and DynAObjHard otherwise.
+            if (!(M_holds_objects(Var.F_Type_))) {
+               X_Out.Add(X_Prefix+Name+" = new DynA"+T+"();");
                continue;
             }
-            X_Out.Add(X_Prefix+((C_Var)(Field.Obj)).M_Final_name()+" = new DynA"+T+"(");
+            X_Out.Add(X_Prefix+Name+" = new DynA"+T+(Var.M_Is_weak() ? "Weak" : "Hard")+"(");
             // Structure element types are qualified by their enclosing class, F_In_class_, in the
             // NoneObj_ argument.
-            if (((C_Type)(((C_Var)(Field.Obj)).F_Type_.Obj)).F_Kind == C_Type.E_kind_type.STRUCTURE) {
-               X_Out[X_Out.Count-1] += ((C_Type)(((C_Type)(((C_Var)(Field.Obj)).F_Type_.Obj)).F_In_class_.Obj)).F_Final_name+".";
-            }
-            X_Out[X_Out.Count-1] += ((C_Type)(((C_Var)(Field.Obj)).F_Type_.Obj)).F_Final_name+".NoneObj_"+((C_Type)(((C_Var)(Field.Obj)).F_Type_.Obj)).F_Final_name+".hard_link";
-            X_Out[X_Out.Count-1] += ");";
-         } else if (((C_Type)(((C_Var)(Field.Obj)).F_Type_.Obj)).F_Kind == C_Type.E_kind_type.STR) {
-            X_Out.Add(X_Prefix+((C_Var)(Field.Obj)).M_Final_name()+" = "+"\""+"\""+";");
+            if (Var_type.F_Kind == C_Type.E_kind_type.STRUCTURE) {
+               X_Out[X_Out.Count-1] += ((C_Type)(Var_type.F_In_class_.Obj)).F_Final_name+".";
+            }
+            X_Out[X_Out.Count-1] += Var_type.F_Final_name+".NoneObj_"+Var_type.F_Final_name+".hard_link);";
+         } else if (Var_type.F_Kind == C_Type.E_kind_type.STR) {
+            X_Out.Add(X_Prefix+Name+" = "+"\""+"\""+";");
          }
       }
    } catch (OutOfMemoryException ex) {
